Callers can only get the fixed set of log headers through the factory that builds log data for the logging server: error code, account, user, transaction id, activity name and cause name. To attach anything else they must build the object by hand or add keys afterwards. The factory should accept extra headers in the same call. Extras must never overwrite the standard values, and keys with no name should be skipped. The standard header names should also be exposed publicly, so callers know which keys are reserved and can refer to them without copying string literals.

Today `CreateLogData` builds a fresh `LogData`, sets `Message`, and fills `HeaderCollection` with a fixed set of prefixed keys. Error code is added only when `status > 0`. Account, user and transaction id are added only when their strings are non-empty. Activity name and cause name are always added. Each key is a string literal typed inline at its `Add` call. Nothing else can enter the dictionary through this factory. A caller that wants, say, a device or session header has to take the returned object and call `TryAddHeader` or reach into `HeaderCollection` afterwards.

The adaptor probably calls `CreateLogData` once for the request and once for the response. The RLS log destination already adds its own headers through `TryAddHeader`, and it relies on first-wins so that anything set earlier is not overwritten. That is a good sign the first-wins rule is the right one to follow for extra headers coming in through the factory too.

I want the factory to take an optional trailing parameter, `extraHeaders`, typed as `IDictionary<string, string>` and defaulting to null. Existing calls pass seven arguments and keep compiling unchanged. With a null default they produce exactly the same dictionary as before, because the merge step does nothing when there are no extras. `IDictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The merge runs after all the standard headers are in place and goes through `TryAddHeader`, not `Add`. That choice does two things. An extra that names a standard key which is already set is ignored, so the standard value stays. And a duplicate can never throw, which matters because the comment on the cause-name line notes that `Add` is only safe there because the dictionary is new. That comment stays true: the direct `Add` calls still run before any extras touch the dictionary.

I also skip entries whose key is null or empty. `TryAddHeader` calls `ContainsKey`, which throws on a null key. An empty header name would also be meaningless on the wire. Values are passed through as given, matching how activity and cause name are already stored even when null. I am not changing that behaviour here.

One edge case needs a decision. A reserved key is only protected if the standard header was actually set. If `status` is 0, no error-code header is added, so an extra with that name would be accepted. I think this is acceptable and consistent with first-wins: the factory only defends values it produced itself. The doc comment says "a key that is already present keeps its first value", which describes exactly that. The alternative is to reject every standard name outright. That would be a second rule that `TryAddHeader` does not follow, and it would stop a caller from supplying a transaction id in the case where the txId argument was empty.

To let callers see which names are standard, I am turning the six literals into public constants: `HEADER_ERRORCODE`, `HEADER_UFK_ACCOUNT`, `HEADER_UFK_USER`, `HEADER_TXID`, `HEADER_ACTIVITYNAME` and `HEADER_CAUSENAME`. The naming follows the `HEADER_` style the log destination already uses for its own header keys. The string values stay character for character the same, so nothing on the server side changes, and the factory body then uses the constants instead of literals. I am not touching `TryAddHeader`, the `HeaderCollection` setter or the properties. The setter comment about null still holds, since a null collection still makes both paths throw.

Take the first example, `CreateLogData(null, null, 0, "req", "A", "REQUEST", "t1")`. Both before and after, it yields three headers: the txId header with "t1", activity name "A" and cause name "REQUEST". There is no error code because 0 is not greater than 0, and no account or user because both are null.

Now the same call with extras `{ cause-name key: "OTHER", "X-Device": "d" }`. It yields four headers. Cause name stays "REQUEST" because it was set first. "X-Device" is added with "d". An extra with a null key in that map would simply be dropped.

A test should check several things. The seven-argument call produces the same key set and values as before. A standard key in the extras does not override the standard value. An unrelated extra is added. A null or empty key in the extras is skipped without an exception. And an extra carrying the error-code key is accepted when `status` is 0 but ignored when `status` is positive. It is also worth asserting that each constant equals the literal previously used, so a stray edit to a header name gets caught.

@@ -15,9 +15,29 @@
     /// 4 - set the server url
     /// 
     /// You can now pass the instance of LogData to any XML/HTTP communications with the MOA trapping the logs.
+    ///
+    /// Headers beyond the standard ones can also be handed directly to CreateLogData.
     /// </summary>
     public class LogData
     {
+        /// <summary>Standard header carrying the status; only set for positive statuses.</summary>
+        public const string HEADER_ERRORCODE = "X-Nordelor-ERRORCODE";
+
+        /// <summary>Standard header carrying the account key, when known.</summary>
+        public const string HEADER_UFK_ACCOUNT = "X-Nordelor-UFK_ACCOUNT";
+
+        /// <summary>Standard header carrying the user key, when known.</summary>
+        public const string HEADER_UFK_USER = "X-Nordelor-UFK_USER";
+
+        /// <summary>Standard header carrying the transaction id, when known.</summary>
+        public const string HEADER_TXID = "X-Nordelor-TXID";
+
+        /// <summary>Standard header carrying the activity name; always set.</summary>
+        public const string HEADER_ACTIVITYNAME = "X-Nordelor-ACTIVITYNAME";
+
+        /// <summary>Standard header carrying the cause name; always set.</summary>
+        public const string HEADER_CAUSENAME = "X-Nordelor-CAUSENAME";
+
         /// <summary>
         /// This is the mapping for the error codes logged to CON from the adapter instances
         /// </summary>
@@ -61,8 +81,13 @@
 	/// Take an XML http request that is built and add the right headers before you send the HTTP request to CON.
 	/// Client apps need to push(through Utils) all the logging data to be returned to the client instance of us that
 	/// has instantiated this class and is making XML data and headers.
+	///
+	/// Headers in extraHeaders are added after the standard ones; a key that is already present keeps
+	/// its first value, and entries with a null or empty key are ignored.
 	/// </summary>
-	public static LogData CreateLogData(string ufkAccount, string ufkUser, int status, string message, string activityName, string causeName, string txId)
+	/// <param name="extraHeaders">Optional additional headers to attach; may be null.</param>
+	public static LogData CreateLogData(string ufkAccount, string ufkUser, int status, string message, string activityName, string causeName, string txId,
+		IDictionary<string, string> extraHeaders = null)
 	{
 		LogData logData = new LogData();
 
@@ -71,25 +96,37 @@
 		// Zero and negative statuses add no error code header.
 		if (status > 0)
 		{
-			logData.HeaderCollection.Add("X-Nordelor-ERRORCODE", status.ToString());
+			logData.HeaderCollection.Add(HEADER_ERRORCODE, status.ToString());
 		}
 
 		if (!string.IsNullOrEmpty(ufkAccount))
 		{
-			logData.HeaderCollection.Add("X-Nordelor-UFK_ACCOUNT", ufkAccount);
+			logData.HeaderCollection.Add(HEADER_UFK_ACCOUNT, ufkAccount);
 		}
 		if (!string.IsNullOrEmpty(ufkUser))
 		{
-			logData.HeaderCollection.Add("X-Nordelor-UFK_USER", ufkUser);
+			logData.HeaderCollection.Add(HEADER_UFK_USER, ufkUser);
 		}
 		if (!string.IsNullOrEmpty(txId))
         {
-            logData.HeaderCollection.Add("X-Nordelor-TXID", txId);
+            logData.HeaderCollection.Add(HEADER_TXID, txId);
         }
 		// Always added, even when null or empty, unlike the conditional headers above.
-		logData.HeaderCollection.Add("X-Nordelor-ACTIVITYNAME", activityName);
+		logData.HeaderCollection.Add(HEADER_ACTIVITYNAME, activityName);
 		// Add throws if the key already exists; safe here only because the dictionary is new.
-		logData.HeaderCollection.Add("X-Nordelor-CAUSENAME", causeName);
+		logData.HeaderCollection.Add(HEADER_CAUSENAME, causeName);
+
+		// Extra headers go in last through TryAddHeader, so a key set above keeps its standard value.
+		if (extraHeaders != null)
+		{
+			foreach (KeyValuePair<string, string> header in extraHeaders)
+			{
+				if (!string.IsNullOrEmpty(header.Key))
+				{
+					logData.TryAddHeader(header.Key, header.Value);
+				}
+			}
+		}
 		return logData;
 	}
     }
